The order form base class defines its empty service-detail and commission-staff tables by repeating the same column construction for every field, 26 times in all, and each method wraps that in its own table setup. The field names, which are the only thing that differs, are hard to read and compare. Please remove the repetition so each table definition is little more than its ordered list of names. The order screens must notice nothing: same public methods, same column names, same order, string columns throughout, and a fresh empty table on every call.

CreateServiceProductTable and CreateSeviceProductEmp do the same job with different data. Each makes a DataTable, fills an array with DataColumn objects built from a name alone, passes the array to AddRange and returns the table. The service table does this for 16 names and the staff table for 10, so the text new DataColumn appears 26 times around the only information that matters, which is the names and their sequence.

That is a nuisance because the sequence carries meaning. The comment above the service columns says that code reading them by index depends on the order. When I want to check which position a field holds, I have to count down a tall, deeply indented block of constructor calls. The rule that every column is text is also implicit: it follows from using the one-argument constructor, and it has to be honoured again at each of those 26 calls.

The cause is simply that there is no shared step that turns names into a table. I want one private static method, BuildTextTable, that takes the names as a params string array, adds one column per name and returns the table. Each schema method then becomes a single return statement with its names. It can be static because it touches nothing on the form, and private because the order forms have no need to call it.

I considered keeping the array of DataColumn objects and only sharing the creation and return of the table. That would leave the bulk of the noise in place, since the repeated constructor is what hides the names. I also considered static arrays of names beside the methods, but each list has one place of use, so a separate field would only put distance between a method and its schema. Passing the names directly keeps the definition where a reader looks for it.

Inside the shared method I use Columns.Add with a string. For a non-empty name this creates a column with that name and the default DataType, which is string, exactly as new DataColumn with a name does. So CreateServiceProductTable gives a table whose index 0 is _oid, index 4 is _price and index 15 is _serviceType, all typed as string and with zero rows. It does so under the present code and will do so afterwards.

The staff table works out the same way. Today CreateSeviceProductEmp yields ten columns from OrderItemID at index 0 to ShopCodeNo at index 9, with TakeOffPercent at index 5. The new call passes the same ten names in the same sequence and the loop adds them in that sequence, so each index still lands on the same field. I leave the spelling of TakeOffMenoy and of the method name alone, because other code may look both up exactly as they are.

Callers need nothing from this. frCashier and mergeOrder both derive from this class and assign the results of the Create methods to their tables, and frCashier also adds a new staff table to a dictionary per row. That last use makes independence important: two rows must never share one table. The shared method constructs its DataTable inside its own body on every call and keeps no reference to it, so each call still hands back a separate object.

Edge cases are few because all the names are literals. Columns.Add rejects a duplicate name just as AddRange does, so a careless repeat would still fail the first time the method runs. Writing several names on a line makes a dropped comma easier to imagine, but C# does not join adjacent string literals, so that mistake does not compile. Calling the shared method with no names would give a table without columns, which is harmless, and neither schema method does it.

Some comments have to follow the code. The explanation that a column built from a name only is a string belongs with the shared method, since that is where it becomes true. The service method keeps the practical warning that _price and _discount are text and must be parsed before arithmetic, and the note about order stays next to the names it protects. The overview at the top says the three Create methods build the tables; I want it to say that they list the names and that BuildTextTable returns the empty table.

A test should pin the contract rather than the mechanism. For each of the two methods it would compare the full ordered sequence of column names with an expected list, check that every DataType is string and that there are no rows, and confirm that two successive calls return different instances. Adding a row to the first table and finding the second still empty would cover the per-row staff tables. The sequence comparison is the most valuable part, since the one real risk here is a name lost or swapped while the lists are being rewritten.

@@ -2,8 +2,9 @@
  * Base form for order screens, holding the shop code, the service and product detail tables, and
  * two dictionaries that map a detail row number to that row's commission-staff table. ShopCodeNo
  * is copied from PubConstant once, when the form is constructed, so later changes there do not
- * reach an open form. The three Create methods only build new empty tables with fixed columns;
- * nothing here fills them or ties the dictionaries to the detail rows. Because the dictionary keys
+ * reach an open form. The three Create methods only list column names for BuildTextTable, which
+ * returns a new empty table of string columns; nothing here fills the tables or ties the
+ * dictionaries to the detail rows. Because the dictionary keys
  * are plain row numbers, removing or reordering detail rows leaves the keys pointing at the old
  * positions unless they are renumbered.
  */
@@ -41,33 +42,33 @@
         public Dictionary<int, DataTable> DicTableSoleProduct = new Dictionary<int, DataTable>();
 
         /// <summary>
+        /// 按列名顺序生成空表,各列均为字符串类型
+        /// </summary>
+        private static DataTable BuildTextTable(params string[] columnNames)
+        {
+            DataTable dt = new DataTable();
+            // A column added by name only gets the default DataType, which is string.
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(columnName);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 订单服务项目模版
         /// </summary>
         public DataTable CreateServiceProductTable()
         {
-            // Each column is built from a name only, so its DataType is string; values such as
-            // _price or _discount are stored as text and must be parsed before doing arithmetic on
-            // them.
-            DataTable dt = new DataTable();
+            // Every column is a string, so values such as _price or _discount are stored as text
+            // and must be parsed before doing arithmetic on them.
             // These 16 columns are created in a fixed order. Any code that reads them by index
             // depends on that order, so new columns belong at the end.
-            dt.Columns.AddRange(new DataColumn[] { new DataColumn("_oid"),
-                                                         new DataColumn("_serviceitemname"),
-                                                         new DataColumn("_unit"),
-                                                         new DataColumn("_times"),
-                                                         new DataColumn("_price"),
-                                                         new DataColumn("_totalprice"),
-                                                         new DataColumn("_discount"),
-                                                         new DataColumn("_disTotalPrice"),
-                                                         new DataColumn("_isblance"),
-                                                         new DataColumn("_iscombination"),
-                                                         new DataColumn("_rakeoffempno"),
-                                                         new DataColumn("_rakeoffemp"),
-                                                         new DataColumn("_makedt"),
-                                                         new DataColumn("_serviceitemcode"),
-                                                         new DataColumn("_shopcodeno"),
-                                                         new DataColumn("_serviceType")});
-            return dt;
+            return BuildTextTable(
+                "_oid", "_serviceitemname", "_unit", "_times",
+                "_price", "_totalprice", "_discount", "_disTotalPrice",
+                "_isblance", "_iscombination", "_rakeoffempno", "_rakeoffemp",
+                "_makedt", "_serviceitemcode", "_shopcodeno", "_serviceType");
         }
         /// <summary>
         /// 订单销售产品模版
@@ -84,20 +85,12 @@
         /// </summary>
         public DataTable CreateSeviceProductEmp()
         {
-            DataTable dt = new DataTable();
             // Ten name-only, and therefore string, columns. This is the shape of each per-row
             // staff table that the two dictionaries hold.
-            dt.Columns.AddRange(new DataColumn[] { new DataColumn("OrderItemID"),
-                                                         new DataColumn("ItemWorkName"),
-                                                         new DataColumn("IsCustAppoint"),
-                                                         new DataColumn("EmpNo"),
-                                                         new DataColumn("EmpName"),
-                                                         new DataColumn("TakeOffPercent"),
-                                                         new DataColumn("TakeOffFixed"),
-                                                         new DataColumn("TakeOffMenoy"),
-                                                         new DataColumn("MakeDT"),
-                                                         new DataColumn("ShopCodeNo")});
-            return dt;
+            return BuildTextTable(
+                "OrderItemID", "ItemWorkName", "IsCustAppoint", "EmpNo",
+                "EmpName", "TakeOffPercent", "TakeOffFixed", "TakeOffMenoy",
+                "MakeDT", "ShopCodeNo");
         }
     }
 }
